Loading stored logins should tolerate JSON nulls. Today a login whose username, password or type key is present but holds a JSON null is read as if it held text, and a null entry in a login array is read as if it were an object, so one empty value can stop the whole account from loading. A null field should read the same as a missing one, and null entries should be left out of the list. Writing a login list that contains a null entry should likewise leave it out instead of failing. Values of the wrong type must still fail.

The constructor that takes a JsonObject asks one question per field: does the key exist? If it does, it calls getString. That covers a missing key, but a key can also exist and hold a JSON null. containsKey is true for such a key, so the code goes on to ask for a string where there is none. In javax.json a null is a value of its own and not a string, so that call most likely ends in a cast failure. The header comment promises that fields stay null when their key is missing, and a null value deserves the same treatment because it says the same thing.

The two list conversions have the matching gap one level up. jsonToList calls getJsonObject on every index, so a null entry in the array is requested as an object. listToJson calls toJson on every element, so a null element in the list raises a NullReferenceException. In each case one empty slot costs the caller every good login around it. AuthAccount feeds its saved login list straight through these methods, and on the way out it checks only that the list itself is not null, not what is in it.

For the fields I want one small private helper that returns null when the key is absent or holds a JSON null, and otherwise returns getString as before. The three fields then share one rule and cannot drift apart. The order inside the helper matters: isNull on a javax.json object expects the key to be mapped, so containsKey has to be tested first, and the short-circuiting or takes care of that. Assigning null to a field of a freshly constructed login leaves it in the state it already has, so a missing key gives the same result as now.

Catching the exception around getString would be shorter, but it would also swallow a username stored as a number or an object. That is malformed data, not an absent value, and silently turning it into null would hide the damage. I only let through what JSON itself marks as empty, so a value of the wrong type still reaches getString and fails there as it does today. The same goes for a list entry that is a string or a number: it still goes to getJsonObject.

For list entries the choice is between keeping a null in the result and skipping it. Keeping it preserves positions, but it only moves the failure: OldSOLVEDEXAuth takes an element of loginList and reads its type straight away, which breaks on a null. A blank login in its place would be worse, since it would look like a credential that nobody entered. Skipping is the honest result, and doing it on write as well keeps the two directions consistent. The visible cost is that a list can come back shorter than its source, so the comments should say so.

Take an object with username "player1", a null password and type "EMAIL". Under the present lines the username is read, then containsKey is true for the password and getString is called on the null, so the constructor probably never finishes. With the helper, the username is "player1", the password is null and the type is "EMAIL", exactly as if the password key were not there. An array of that login, a null and a second login currently fails at index 0; afterwards it gives a list with a Count of 2, in the original order.

Ordinary data is unaffected. A key holding an empty string is not null, so it still comes back as an empty string. An array with no null entries gives one login per entry, and an empty array gives an empty list. The signatures stay as they are, so AuthAccount needs no change. I rely on isNull for both the object and the array; it is part of the javax.json interfaces, but it is worth confirming that the library build in this project exposes it.

Tests should pin down each field holding null in turn, a missing key, and an empty string that stays empty. For the lists, a null at the start, middle and end should disappear in both directions while the remaining order holds, and a list of nothing but nulls should give an empty result. One more case should check that a numeric username still throws, so that nobody later widens the tolerance by accident.

@@ -1,6 +1,8 @@
 /*
  * One login credential of username, password and type, with JSON conversion keyed by the constants
- * below: null fields are skipped on write and stay null when their key is missing on read.
+ * below: null fields are skipped on write and stay null when their key is missing or holds a JSON
+ * null on read. The list conversions leave out null entries in both directions, so the result can
+ * be shorter than its source.
  * Equality compares all three fields and treats null and empty strings as equal, which
  * AuthAccount.addLogin uses to avoid duplicate logins.
  */
@@ -21,9 +23,21 @@
 	public SOLVEDEXAuthLogin(){}
 
 	public SOLVEDEXAuthLogin(JsonObject json){
-		if(json.containsKey(USERNAME)) username = json.getString(USERNAME);
-		if(json.containsKey(PASSWORD)) password = json.getString(PASSWORD);
-		if(json.containsKey(TYPE)) type = json.getString(TYPE);
+		username = readString(json, USERNAME);
+		password = readString(json, PASSWORD);
+		type = readString(json, TYPE);
+	}
+
+	/// <summary>
+	/// Returns null when the key is missing or holds a JSON null. Any other value that is not a
+	/// string is malformed data and still fails in getString.
+	/// </summary>
+	private static string readString(JsonObject json, string key){
+		// isNull needs an existing key, so containsKey has to come first.
+		if(!json.containsKey(key) || json.isNull(key)){
+			return null;
+		}
+		return json.getString(key);
 	}
 	
 	public JsonObject toJson(){
@@ -34,18 +48,31 @@
 		return bob.build();
 	}
 
+	/// <summary>
+	/// Writes the logins in list order; null entries are left out.
+	/// </summary>
 	public static JsonArray listToJson(List<SOLVEDEXAuthLogin> logins){
 		JsonArrayBuilder bar = Game.Shared.GameServerStateBase.getJsonFactory().createArrayBuilder();
 		for(int i = 0; i < logins.Count; i++){
+			if(logins[i] == null){
+				continue;
+			}
 			bar.add(logins[i].toJson());
 		}
 		
 		return bar.build();
 	}
 	
+	/// <summary>
+	/// Reads the logins in array order. JSON null entries are left out, so the returned list never
+	/// contains null; entries of any other wrong type still fail in getJsonObject.
+	/// </summary>
 	public static List<SOLVEDEXAuthLogin> jsonToList(JsonArray array){
 		List<SOLVEDEXAuthLogin> returnList = new List<SOLVEDEXAuthLogin>();
 		for(int i = 0; i < array.size(); i++){
+			if(array.isNull(i)){
+				continue;
+			}
 			returnList.Add(new SOLVEDEXAuthLogin(array.getJsonObject(i)));
 		}
 		return returnList;
